The tolerance-driven integration methods return a bare number. When one stops at a built-in limit, or the integrand yields NaN, callers cannot tell that the tolerance was missed. SimpsonIntegrate and BooleIntegrate have no limit at all, so an unreachable tolerance keeps them refining until the midpoint count overflows.

After any tolerance-driven integration, callers should be able to ask the integrator for the final error estimate and whether the method's own stopping test passed. They should also be able to cap the midpoints one Simpson or Boole pass may add; caps below 1 are rejected. By default, integrations that finish today must return the same values.

The comment on SimpsonIntegrate states the weakness plainly: there is no pass limit, so it runs until two estimates are closer than tolerance. That is fine while the tolerance is reachable. Each pass doubles count and halves step, so an integrand whose estimates settle only to rounding level, paired with a tolerance below that level, never satisfies the test. A tolerance of exactly 0 cannot be met either, since even a gap of 0 is not less than 0.

What eventually breaks is count. It is an int that starts at 1 and doubles, so after the pass that adds 1073741824 midpoints the next doubling no longer fits. In a checked build that throws; in an unchecked one it wraps to a negative number, and from there the midpoint loop is not counting real midpoints any more, so the call probably never comes back. BooleIntegrate doubles the same way at the end of its loop and needs the same treatment.

The second half of the problem is silence. The other tolerance-driven methods do stop, but they return only a number. In AdaptiveStep the acceptance condition is error < tolerance or width / 2.0 < minStep, and both cases run the same statement, so a piece that agrees and a piece that was merely too narrow to split look identical afterwards. The caller gets results[0] and nothing more.

For the cap I want a setting expressed in midpoints per pass, MaxMidpoints, rather than a pass counter. count already holds the number of midpoints the current pass has added, so no extra local is needed, and midpoints are what a caller with an expensive Evaluate actually pays for. The check sits just before count doubles: if count > maxMidpoints / 2, the next pass would exceed the cap and the loop breaks. With integer division this is exactly the question of whether twice count exceeds the cap, without computing a value that could overflow.

That form also gives a natural default. With int.MaxValue the half is 1073741823, so the loop breaks when count is 1073741824, which is the last count that can be doubled only by overflowing. Every call that converges today does so at or before that pass and returns the same result. Only calls that would have run past it behave differently, and they now return their best estimate.

Take x squared on [0, 1] with SimpsonIntegrate and a tolerance of 0.001. The starting trapezoid is 0.5, and the passes give 0.375, 0.34375 and 0.3359375, with gaps of 0.125, 0.03125 and 0.0078125. Today refinement carries on until a gap is under 0.001. With the cap at 4, the passes add 1, 2 and 4 midpoints, then 4 > 2 holds and the loop breaks. The caller gets 0.3359375, an ErrorEstimate of 0.0078125 and Converged false. At the default cap the same call goes on exactly as it does now and ends with Converged true.

For reporting I considered more return channels: an out parameter, or an extra array like the one AdaptiveStep receives. Either means a second signature for each of six methods, or a change to the ones callers already use. Two read-only properties on the integrator leave every existing call untouched. The price is that the class no longer works purely on arguments and locals, as the header comment claims, so that comment has to change. The setting and the outcome belong to one instance, so two threads sharing an instance overwrite each other's outcome; the returned values are unaffected, and I say so in the property comment.

All the methods record through one small private method once their loop is over. Recording at the end matters: if Evaluate itself runs another integration on the same object, the outer call still writes last and its outcome is what the caller reads. If Evaluate throws, nothing is recorded and the previous outcome remains, so the comment speaks of the most recent integration that ran to completion.

Converged is written as error < tolerance, not as a flag for which exit was taken. That handles NaN correctly. A NaN gap fails every comparison, so a loop that continues on error >= tolerance ends quietly and hands back NaN as if it were finished. With the new line the comparison is also false, so Converged is false and ErrorEstimate is NaN. It also means that breaking at the cap on a pass that happens to meet the tolerance still counts as converged.

AdaptiveIntegrate needs more thought because it has no single final gap. The accumulator is allocated with two slots, of which results[1] holds nothing useful today, so I let it sum the gaps of accepted pieces and add a third slot counting the pieces kept only because of minStep. I could instead call the run converged when the summed gap is below tolerance, but pieces are judged one at a time, and many small gaps that each pass can add up to more than the caller's figure. A false caused by that would say nothing about minStep. Counting forced pieces answers the question asked, and the comment warns that the sum may exceed tolerance.

An example is x squared on [0, 1] with tolerance 0.01 and minStep 0.6. The whole trapezoid is 0.5, the two halves total 0.375, and the gap is 0.125. Half the width is 0.5, below minStep, so the piece is kept at once. Today the caller sees 0.375 and no warning; now there is also an ErrorEstimate of 0.125 and Converged false. Reversed bounds show the same thing more sharply: going from 1 to 0 the width is negative, so width / 2.0 < minStep holds for any non-negative minStep and the method never splits further. The result stays -0.375, but the outcome now exposes it.

GaussLegendre has one special case. With equal bounds it makes no pass, so error still holds its starting value even though 0 is the exact answer. Reporting that as a failure would be wrong, so I set error to 0.0 when lower == upper before recording. Its error is also relative, divided by one plus the magnitude of the result, and the property comment mentions this so nobody compares it directly with the absolute gaps of the other methods.

The cap does not reach RombergIntegrate, WynnEpsilon, GaussLegendre or AdaptiveIntegrate. Each already has a bound, and making them obey a second one would blur what their own limit means. A cap below 1 cannot be honoured, because the loops always make a first pass, so the setter throws ArgumentOutOfRangeException instead of quietly rounding up. The class already has a public parameterless constructor, and a field initialiser gives the default without touching it.

Tests should pin the capped Simpson example to 0.3359375 with its gap and a false Converged, and the same call at the default cap to true. BooleIntegrate deserves a cap of 1 with a tolerance it cannot meet in one pass. I would also cover a NaN integrand, the forced adaptive piece, equal bounds in GaussLegendre with a positive tolerance, and a cap of 0 being rejected. A comparison of default results before and after, for a few smooth integrands across all six methods, guards the promise that nothing else moves.

@@ -1,7 +1,9 @@
 /*
- * Numerical integration routines over an Evaluate function that each subclass supplies, using only
- * arguments and locals. Most of them refine trapezoid estimates by halving the step and adding the
- * new midpoint values, and stop when two successive results differ by less than tolerance. The
+ * Numerical integration routines over an Evaluate function that each subclass supplies. They work on
+ * arguments and locals, apart from the MaxMidpoints option and the ErrorEstimate and Converged
+ * values that the tolerance-driven methods leave behind. Most of them refine trapezoid estimates by
+ * halving the step and adding the new midpoint values, and stop when two successive results differ
+ * by less than tolerance, or when a limit of the method is reached first. The
  * Gauss rules instead sum fixed weighted samples, and OscillatoryIntegrate uses endpoint
  * derivatives rather than sampling.
  */
@@ -9,12 +11,65 @@
 
 internal abstract partial class NumericalIntegrator
 {
+	private int maxMidpoints = int.MaxValue;
+
 	public abstract double Evaluate(double x);
 
 	/// <summary>
+	/// The most midpoints that one pass of SimpsonIntegrate or BooleIntegrate may add. Passes add
+	/// 1, 2, 4, 8 and so on, and a pass that would add more than this is not started. The first
+	/// pass is always made, so the smallest cap is 1. The default is the largest int, which ends
+	/// the refinement just before the midpoint count would overflow. The other methods have limits
+	/// of their own and do not read this one.
+	/// </summary>
+	public int MaxMidpoints
+	{
+		get
+		{
+			return maxMidpoints;
+		}
+		set
+		{
+			if (value < 1)
+			{
+				throw new ArgumentOutOfRangeException("value", "MaxMidpoints must be at least 1.");
+			}
+			maxMidpoints = value;
+		}
+	}
+
+	/// <summary>
+	/// Final error estimate of the most recent tolerance-driven integration that ran to completion
+	/// on this instance. For most methods it is the last gap that was compared with tolerance.
+	/// GaussLegendre divides that gap by 1 + |result|. AdaptiveIntegrate gives the sum of the gaps
+	/// of all accepted pieces, which can exceed tolerance even when every piece passed its own
+	/// test. It is NaN when the integrand made the estimates NaN.
+	/// </summary>
+	public double ErrorEstimate { get; private set; }
+
+	/// <summary>
+	/// True when that same integration ended because its stopping test passed. False when it was cut
+	/// short by MaxMidpoints, by the pass limit of RombergIntegrate or WynnEpsilon, by the step
+	/// floor of GaussLegendre or by minStep in AdaptiveIntegrate, when the estimates became NaN,
+	/// and before any integration has run. Methods without a tolerance leave both values alone.
+	/// Threads that share an instance overwrite each other's outcome.
+	/// </summary>
+	public bool Converged { get; private set; }
+
+	/// <summary>
+	/// Called once at the end of each tolerance-driven method, so that an integration nested inside
+	/// Evaluate on the same instance cannot replace the outcome of the outer one.
+	/// </summary>
+	private void RecordOutcome(double error, bool converged)
+	{
+		ErrorEstimate = error;
+		Converged = converged;
+	}
+
+	/// <summary>
 	/// Each pass is a trapezoid refinement: it averages the old estimate with step times the sum of
-	/// the new midpoints. There is no pass limit, so it runs until two estimates are closer than
-	/// tolerance.
+	/// the new midpoints. It runs until two estimates are closer than tolerance, or until the next
+	/// pass would add more than MaxMidpoints midpoints; the last estimate is returned either way.
 	/// </summary>
 	public double SimpsonIntegrate(double lower, double upper, double tolerance)
 	{
@@ -38,9 +93,15 @@
 			result = (previous + step * sum) / 2.0;
 			error = Math.Abs(previous - result);
 			previous = result;
+			// Same as asking whether 2 * count exceeds the cap, but cannot overflow.
+			if (count > maxMidpoints / 2)
+			{
+				break;
+			}
 			count += count;
 			step /= 2.0;
 		}
+		RecordOutcome(error, error < tolerance);
 		return result;
 	}
 
@@ -72,25 +133,33 @@
 			error = Math.Abs(result - previous);
 			trapezoid = refined;
 			previous = result;
+			// Same cap as in SimpsonIntegrate.
+			if (count > maxMidpoints / 2)
+			{
+				break;
+			}
 			count += count;
 			step /= 2.0;
 		}
+		RecordOutcome(error, error < tolerance);
 		return result;
 	}
 
 	/// <summary>
 	/// results is a single accumulator shared by every AdaptiveStep call, which adds each accepted
-	/// piece into results[0].
+	/// piece into results[0] and its error into results[1]. results[2] counts the pieces that were
+	/// accepted only because of minStep, and the integration has converged when there are none.
 	/// </summary>
 	public double AdaptiveIntegrate(double lower, double upper, double minStep, double tolerance)
 	{
-		double[] results = new double[2];
+		double[] results = new double[3];
 		double width = upper - lower;
 		results[0] = 0.0;
 		double fLower = Evaluate(lower);
 		double fUpper = Evaluate(upper);
 		double whole = width * (fLower + fUpper) / 2.0;
 		AdaptiveStep(lower, upper, width, fLower, fUpper, whole, tolerance, minStep, results);
+		RecordOutcome(results[1], results[2] == 0.0);
 		return results[0];
 	}
 
@@ -109,6 +178,12 @@
 		if (error < tolerance || width / 2.0 < minStep)
 		{
 			results[0] += left + right;
+			results[1] += error;
+			// Negated rather than >= so that a NaN error also counts as not converged.
+			if (!(error < tolerance))
+			{
+				results[2] += 1.0;
+			}
 		}
 		else
 		{
@@ -157,6 +232,7 @@
 			count += count;
 			step /= 2.0;
 		}
+		RecordOutcome(error, error < tolerance);
 		return result;
 	}
 
@@ -220,6 +296,7 @@
 			step /= 2.0;
 			count += count;
 		}
+		RecordOutcome(error, error < tolerance);
 		return result;
 	}
 
@@ -330,6 +407,12 @@
 			segments++;
 			step = (upper - lower) / (double)segments;
 		}
+		// Equal bounds make no pass at all, and 0 is then the exact integral.
+		if (lower == upper)
+		{
+			error = 0.0;
+		}
+		RecordOutcome(error, error < tolerance);
 		return result;
 	}
 
